The offline screen shown during launch and when opening the login page is built from two separate copies that differ only in what retry does. Keep its content in one place so the wording cannot drift, with each path still retrying itself and users seeing no difference.

Both Launch and OpenLoginPage start by checking Connectivity.NetworkAccess, and when it is anything other than NetworkAccess.Internet they open LoginErrorViewModel and return. The initialiser is written out in full in each method: MessageText from AppStrings.NoInternet, DetailText from AppStrings.PleaseTryAgainWhenInternet, and a TryAction. Only the TryAction differs. Anyone who changes the offline text or adds another property to that page has to remember both copies, and nothing would flag a missed one.

I want a private OpenNoInternetPage that owns the page setup and takes the retry as a Func<Task>. Each caller passes its own method, Instance.Launch or Instance.OpenLoginPage. Making both paths share a single retry target would be shorter still, but it would change behaviour: the comment in OpenLoginPage says on purpose that its retry goes back to OpenLoginPage and not to Launch. I also leave the connectivity check and the early return in the callers. Moving them into the helper would mean returning a flag that each caller has to test anyway, which saves little and hides the reason for stopping.

With no connection, Launch today opens the page with the two AppStrings texts, and its retry awaits Instance.Launch(). Afterwards it awaits OpenNoInternetPage(Instance.Launch), which sets the same two texts and a TryAction that awaits retry(), so the retry lands in Launch again. OpenLoginPage called offline gives the same texts, and its retry runs OpenLoginPage both before and after. With internet access neither method enters the branch, so nothing there is affected.

The helper keeps TryAction as an async lambda around the delegate, so the assignment has the same form as now whatever delegate type the property declares. Both public methods keep their signatures, so the calls from MainActivity and StartupViewModel still compile. A test should pin down the one thing that could get crossed: offline, each entry point opens the error page with these texts, and invoking TryAction re-enters the method that opened it.

@@ -196,12 +196,7 @@
             Console.WriteLine("Coordinator.Launch");
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await NavigationService.OpenAsync<ViewModels.Login.Error.LoginErrorViewModel>(null, initVm =>
-                {
-                    initVm.MessageText = AppStrings.NoInternet;
-                    initVm.DetailText = AppStrings.PleaseTryAgainWhenInternet;
-                    initVm.TryAction = async () => await Instance.Launch();
-                });
+                await OpenNoInternetPage(Instance.Launch);
                 return;
             }
             
@@ -216,6 +211,16 @@
         }
 
         #endregion
+
+        private async Task OpenNoInternetPage(Func<Task> retry)
+        {
+            await NavigationService.OpenAsync<ViewModels.Login.Error.LoginErrorViewModel>(null, initVm =>
+            {
+                initVm.MessageText = AppStrings.NoInternet;
+                initVm.DetailText = AppStrings.PleaseTryAgainWhenInternet;
+                initVm.TryAction = async () => await retry();
+            });
+        }
 
         public async Task OpenLoginPage()
         {
@@ -223,12 +228,7 @@
             // actions. Here the retry action calls OpenLoginPage rather than Launch.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await NavigationService.OpenAsync<ViewModels.Login.Error.LoginErrorViewModel>(null, initVm =>
-                {
-                    initVm.MessageText = AppStrings.NoInternet;
-                    initVm.DetailText = AppStrings.PleaseTryAgainWhenInternet;
-                    initVm.TryAction = async () => await Instance.OpenLoginPage();
-                });
+                await OpenNoInternetPage(Instance.OpenLoginPage);
                 return;
             }
 
